The client rule tests repeat the same setup and failure plumbing over and over. The same table order is built in two tests, the same cash payment is spelled out four times, and every expected HTTP failure is a throw-then-compare-status pair. The date test reads the clock separately for the paid-order bounds and for each sales-report bound, so its windows are built from several slightly different "nows". I'd like these tests trimmed so that each one reads as the rule it checks. Every existing assertion and status code must stay as strict as it is.

The class exercises the generated client against a shared StandIn, one test per rule. Each test onboards its own restaurant, so the bodies are short. Even so, a good part of each body is boilerplate, and the same literals recur across tests. I want to strip that boilerplate without touching what any assertion demands.

The cash payment is the clearest case. `new PayOrderRequest("cash", 0)` appears four times in the idempotency test, once for each pay call, and the only parts of those calls that matter are the order id and the idempotency key. I'll hold one static `PayOrderRequest` at the top of the class and pass it everywhere. The request is a generated record that the client only serialises, so sharing one instance across calls sends exactly the same body as today. The reader's eye then falls on `order.Id` versus `next.Id` and on `"same-key"` versus `"other-key"`, which is what the test is about.

Expected failures are the second repeated shape. The sign-in test has two `Assert.ThrowsAsync<HttpRequestException>` calls, each followed by `Assert.Equal` on `StatusCode`, and the idempotency test ends with a third. I'll fold that pair into a private static helper that takes the expected `HttpStatusCode` and a `Func<Task>`, awaits `Assert.ThrowsAsync<HttpRequestException>` on the call, and compares the captured exception's status code. That is the same parameter type `Assert.ThrowsAsync` takes now, so `() => client.GetBranchesAsync()` and `() => c.PayOrderAsync(...)` convert exactly as they do today. The exception type and the status check stay as strict as before: a 403 where a 401 is expected still fails, and so does a non-HTTP exception. The comment above the sign-in failures still describes what happens, so it stays.

Order creation repeats too: `c.CreateOrderAsync(new CreateOrderRequest(r.BranchId, "Mesa"))` appears twice in the filter test and twice in the idempotency test. A class-level helper would have to name both the client type and the order response type. Those are generated names that nothing in this class refers to, and the type of `r.BranchId` is not written here either. So in each test I'll use a parameterless lambda that closes over `c` and `r`. It gets its natural delegate type, which the file's language level allows, since it already uses collection expressions. Each test then says `await newOrder()` as many times as it needs. The branch id and the table name are written once per test, and nothing outside the tests has to change.

The date test has a different issue. The paid-order bounds come from one `DateTimeOffset` snapshot shifted to +05:00. The sales report calls `DateTime.UtcNow` again for each bound, four reads over two lines, all taken after the paid-order queries have run. The five-minute margin is written out as `AddMinutes(-5)` and `AddMinutes(5)` seven times. I'll name the margin once as a `TimeSpan` and take the sales report's UTC `DateTime` from the same snapshot through `UtcDateTime`. Both halves of the test then measure their windows around one instant, and that instant is the one the +05:00 bounds already express.

Here is an example with values. Say the snapshot is 12:00:00.000 UTC. Under the present lines the first report call might read the clock at 12:00:00.040 for its lower bound and 12:00:00.041 for its upper bound, giving 11:55:00.040 to 12:05:00.041. The second call might then read 12:05:00.045 and 13:00:00.046. With one snapshot the windows are exactly 11:55:00.000 to 12:05:00.000 and 12:05:00.000 to 13:00:00.000, and the paid-order queries use the same instants at +05:00, 16:55 to 17:05. The order was paid before the snapshot, so it still falls inside the first window and outside the second. The expected counts of 1 and 0 therefore hold for the same reason as before. The "ten-minute window around now" comment stays true because the margin is still five minutes either side.

I considered pulling the `Assert.Single(...).Data).Id` shape into a helper as well. It would need the element type of the paged `Data` list, and it saves little, because each use differs in the query it wraps. The queries are what the filter and date tests are checking, so I'll leave those lines inline. I also considered moving order creation onto StandIn next to `ProductAsync` and `PaidOrderAsync`. That changes the fixture, not this class, and the lambda is enough.

There are edge cases to keep in mind. The `DateTimeOffset` plus/minus `TimeSpan` operators keep the +05:00 offset, so the bounds still travel in that offset. The first date assertion still proves the client sends instants and not wall-clock readings. `UtcDateTime` returns a `DateTime` of kind Utc, the same kind `DateTime.UtcNow` returns, so the sales report gets the same kind of value as today. A static readonly `PayOrderRequest` is safe across tests even with the shared fixture, because nothing mutates a record that the client only reads.

In the idempotency test the lambda is created after onboarding, like the first order was. The second order is still created after the first two payments and their history check, so the sequence of server calls is unchanged: create, pay, pay, read, create, pay, read, failing pay. The Conflict check still uses `"other-key"` on the already paid first order.

In the filter test the two orders are still created in the same order, open first and then the one that gets cancelled. The positional `GetOrdersAsync(r.BranchId, 1, 1)` check still returns the open one, and page two of size one still holds the cancelled one. I'll add a short comment on the lambda saying that both orders start out alike, so the status filter's job of telling them apart stays clear.

The helper goes at the end of the class with a summary comment in the file's style, and the payment field goes at the top with its own summary. Both are private, so nothing outside the class can depend on them, and the public test method names stay as they are.

What the suite pins down is unchanged. It still checks that null filters are dropped, that status and paging narrow the list, that date bounds are sent as instants and one-sided ranges stay open, that sign-in stores the token and its absence gives 401, that the idempotency key is scoped per order with a repeat refused as 409, and the shape of the public menu. The only behavioural difference is that the date test reads the clock once, which makes its windows more exact, not looser.

@@ -13,12 +13,18 @@
 /// <summary>The client's rules that the jobs rest on: queries, dates, the session, payment and the public menu.</summary>
 public class ClientRuleTests(StandIn service) : IClassFixture<StandIn>
 {
+    /// <summary>The one cash payment every pay call sends, so only the order and the key vary between calls.</summary>
+    private static readonly PayOrderRequest Cash = new("cash", 0);
+
     [Fact]
     public async Task NullFiltersAreLeftOutAndGivenOnesNarrowTheList()
     {
         var (c, r, _, _) = await service.OnboardAsync();
-        var open = await c.CreateOrderAsync(new CreateOrderRequest(r.BranchId, "Mesa"));
-        var cancelled = await c.CreateOrderAsync(new CreateOrderRequest(r.BranchId, "Mesa"));
+        // Both orders start out alike, at the same branch and table; only what happens to them next
+        // differs.
+        var newOrder = () => c.CreateOrderAsync(new CreateOrderRequest(r.BranchId, "Mesa"));
+        var open = await newOrder();
+        var cancelled = await newOrder();
         // The cancelled order gives the status filter something to tell apart from the open one.
         await c.CancelOrderAsync(cancelled.Id, new CancelOrderRequest("no"));
 
@@ -50,20 +56,24 @@
         var (c, r, _, _) = await service.OnboardAsync();
         var order = await StandIn.PaidOrderAsync(c, r.BranchId, await StandIn.ProductAsync(c, "Taco", 25m), 1);
         var ahead = TimeSpan.FromHours(5);
+        var margin = TimeSpan.FromMinutes(5);
         // The bounds are written at +05:00 rather than UTC. The first assertion only holds if they
         // reach the server as the same instants, not as clock readings five hours apart.
         var now = DateTimeOffset.UtcNow.ToOffset(ahead);
+        // The same instant as a plain UTC DateTime, so both halves of the test measure their
+        // windows from one reading of the clock.
+        var utcNow = now.UtcDateTime;
 
-        Assert.Equal(order.Id, Assert.Single((await c.GetPaidOrdersAsync(now.AddMinutes(-5), now.AddMinutes(5))).Data).Id);
+        Assert.Equal(order.Id, Assert.Single((await c.GetPaidOrdersAsync(now - margin, now + margin)).Data).Id);
         // Giving only one bound leaves the other open, so a range starting five minutes ahead is
         // empty.
-        Assert.Empty((await c.GetPaidOrdersAsync(from: now.AddMinutes(5))).Data);
-        Assert.Empty((await c.GetPaidOrdersAsync(to: now.AddMinutes(-5))).Data);
+        Assert.Empty((await c.GetPaidOrdersAsync(from: now + margin)).Data);
+        Assert.Empty((await c.GetPaidOrdersAsync(to: now - margin)).Data);
 
         // The sales report takes plain UTC DateTime bounds; the paid order falls inside the
         // ten-minute window around now.
-        Assert.Equal(1, (await c.GetSalesReportAsync(r.BranchId, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5))).OrderCount);
-        Assert.Equal(0, (await c.GetSalesReportAsync(r.BranchId, DateTime.UtcNow.AddMinutes(5), DateTime.UtcNow.AddHours(1))).OrderCount);
+        Assert.Equal(1, (await c.GetSalesReportAsync(r.BranchId, utcNow - margin, utcNow + margin)).OrderCount);
+        Assert.Equal(0, (await c.GetSalesReportAsync(r.BranchId, utcNow + margin, utcNow.AddHours(1))).OrderCount);
     }
 
     [Fact]
@@ -73,10 +83,8 @@
         var client = service.NewClient();
         // Without a token the call fails with a 401, which surfaces as HttpRequestException
         // carrying that status code.
-        var anonymous = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetBranchesAsync());
-        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
-        var wrong = await Assert.ThrowsAsync<HttpRequestException>(() => client.LoginAsync(new LoginRequest(email, "not-it")));
-        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        await FailsWithAsync(HttpStatusCode.Unauthorized, () => client.GetBranchesAsync());
+        await FailsWithAsync(HttpStatusCode.Unauthorized, () => client.LoginAsync(new LoginRequest(email, "not-it")));
 
         // A successful login must keep the access token in this client, because the next call
         // sends no credentials of its own.
@@ -88,20 +96,20 @@
     public async Task TheIdempotencyKeyTravelsWithThePayment()
     {
         var (c, r, _, _) = await service.OnboardAsync();
-        var order = await c.CreateOrderAsync(new CreateOrderRequest(r.BranchId, "Mesa"));
-        await c.PayOrderAsync(order.Id, new PayOrderRequest("cash", 0), "same-key");
+        var newOrder = () => c.CreateOrderAsync(new CreateOrderRequest(r.BranchId, "Mesa"));
+        var order = await newOrder();
+        await c.PayOrderAsync(order.Id, Cash, "same-key");
         // Repeating the same key on the same order must not pay twice: the history keeps a single
         // Paid entry.
-        await c.PayOrderAsync(order.Id, new PayOrderRequest("cash", 0), "same-key");
+        await c.PayOrderAsync(order.Id, Cash, "same-key");
         Assert.Single((await c.GetOrderAsync(order.Id)).StatusHistory!, h => h.Status == "Paid");
-        var next = await c.CreateOrderAsync(new CreateOrderRequest(r.BranchId, "Mesa"));
+        var next = await newOrder();
         // The key is scoped to the order, so reusing it on another order still pays that order.
-        await c.PayOrderAsync(next.Id, new PayOrderRequest("cash", 0), "same-key");
+        await c.PayOrderAsync(next.Id, Cash, "same-key");
         Assert.Equal("Paid", (await c.GetOrderAsync(next.Id)).Status);
 
         // A new key on an order that is already paid is rejected with 409 Conflict.
-        var again = await Assert.ThrowsAsync<HttpRequestException>(() => c.PayOrderAsync(order.Id, new PayOrderRequest("cash", 0), "other-key"));
-        Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+        await FailsWithAsync(HttpStatusCode.Conflict, () => c.PayOrderAsync(order.Id, Cash, "other-key"));
     }
 
     [Fact]
@@ -124,4 +132,11 @@
         // come back as null.
         Assert.Equal(new MenuItemResponse(soda.Id, "Refresco", null, 18m, null, false), Assert.Single(menu[1].Products));
     }
+
+    /// <summary>Runs a call that must fail and checks the HTTP status carried by its HttpRequestException.</summary>
+    private static async Task FailsWithAsync(HttpStatusCode status, Func<Task> call)
+    {
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.Equal(status, failure.StatusCode);
+    }
 }
